When the Firebase dependencies cannot be resolved, the tracker logs an error, yet setting a user id, level or user property still calls Firebase Analytics, which can break the code that set it. These calls should have no effect on such a device. Values set before initialisation has settled the question should be kept and delivered, in order, once Firebase proves available.

Init asks FirebaseApp.CheckDependencies for a status, and for anything other than Available it logs an error and leaves _app unassigned. The user properties side never learns of that result. SetUserId goes straight to FirebaseAnalytics.SetUserId, and SetProperty goes straight to FirebaseAnalytics.SetUserProperty, whatever the check said. On a device without usable dependencies the native side is probably missing, so I expect those calls to throw into whoever set the property. The cause is that the nested tracker has no notion of availability at all.

There are really three situations: the check has not run, it succeeded, or it failed. A plain boolean that starts as false would silently lose a user id set before Init, which today is handed to Firebase at once. One that starts as true would leave early calls unprotected on a broken device. So I use a nullable _available, where null means the check is still open. While it is null, calls wait in a list; SetAvailable(true) runs them in order and empties the list, and SetAvailable(false) just empties it. Checking the dependencies inside every setter would repeat work that Init already does, and catching exceptions around each call would hide other faults.

Take SetUserId("u42") after Init has found a status other than Available. At present FirebaseAnalytics.SetUserId("u42") is called anyway; with the change Send sees false and does nothing. Take SetCurrentLevel(7) before Init on a healthy device. At present SetUserProperty("level", "7") happens immediately; with the change it is held and happens inside Init, right after _app is assigned. Once Init has succeeded, the same call goes through directly, as it does now.

SetProperty turns the value into text before it is queued, so an object that changes between the call and Init is still reported as it was when set. A null value stays null, as value?.ToString() gives today. SetCurrentLevel and the dictionary overload need no work of their own, because both end in SetProperty(string, object). Init needs the concrete type to call SetAvailable, so the instance moves into a private field and UserPropertiesTracker returns it under the same interface type. The program sets this tracker up by its type alongside several others, and nothing about its construction changes. What still has to be checked is that Init is always run there, since held values would otherwise never leave the list.

A test should put something replaceable in place of the Firebase calls and pin down four things: a value set before a successful Init arrives exactly once, two values set early for the same key arrive in their original order so the later one wins, nothing arrives after a failed check whether it was set before or after Init, and a value set after a successful Init arrives at once.

@@ -12,7 +12,23 @@
     {
         class FirebaseUserPropertiesTracker : IUserPropertiesTracker
         {
-            public void SetUserId(string userId) => FirebaseAnalytics.SetUserId(userId);
+            private readonly List<Action> _pending = new List<Action>();
+
+            // null until Init has checked the Firebase dependencies
+            private bool? _available;
+
+            public void SetAvailable(bool available) {
+                _available = available;
+                if (available) {
+                    foreach (var call in _pending) {
+                        call();
+                    }
+                }
+
+                _pending.Clear();
+            }
+
+            public void SetUserId(string userId) => Send(() => FirebaseAnalytics.SetUserId(userId));
 
             public void SetCurrentLevel(int level) => SetProperty("level", level.ToString());
 
@@ -22,7 +38,19 @@
                 }
             }
 
-            public void SetProperty(string key, object value) => FirebaseAnalytics.SetUserProperty(key, value?.ToString());
+            public void SetProperty(string key, object value) {
+                string text = value?.ToString();
+                Send(() => FirebaseAnalytics.SetUserProperty(key, text));
+            }
+
+            private void Send(Action call) {
+                if (_available == null) {
+                    _pending.Add(call);
+                }
+                else if (_available.Value) {
+                    call();
+                }
+            }
 
             public void IncreaseProperty(string key, int value = 1) {
             }
@@ -30,7 +58,9 @@
 
         private FirebaseApp _app;
 
-        public override IUserPropertiesTracker UserPropertiesTracker { get; } = new FirebaseUserPropertiesTracker();
+        private readonly FirebaseUserPropertiesTracker _userProperties = new FirebaseUserPropertiesTracker();
+
+        public override IUserPropertiesTracker UserPropertiesTracker => _userProperties;
         
         protected override TrackerMask Type => TrackerMask.Firebase;
 
@@ -39,8 +69,10 @@
             DependencyStatus dependencyStatus = FirebaseApp.CheckDependencies();
             if (dependencyStatus == DependencyStatus.Available) {
                 _app = FirebaseApp.DefaultInstance;
+                _userProperties.SetAvailable(true);
             }
             else {
+                _userProperties.SetAvailable(false);
                 Debug.LogError(String.Format(
                     "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
             }
